In the searchable flyout, pressing Down in the search box moves into the entity list, but Up has no matching way back. Someone who sees the wrong results has to leave the arrow keys to refine the search. Pressing Up on the first entry should return focus to the search box. Up elsewhere in the list, Up with a modifier, and a held Up should behave as they do now.

The search box's key handler gives Down a special meaning: if `EntityList` accepts focus, `FocusFirstItem` puts the user on the first entry and the key is marked handled. The arrows only work in that one direction. The constructor just calls `InitializeComponent`, and the code beside the Down branch has no counterpart for a key pressed inside the list. A list view normally keeps arrow navigation within itself, so Up on the first entry probably does nothing at all.

I want the reverse of Down at the same boundary. Up on the first entry calls `EntitySearchBar.Focus()` and marks the key handled. The list has to see the key before its own navigation does, so `PreviewKeyDown` is the right event, in line with the preview handler the search box already uses. I attach it in the constructor right after `InitializeComponent`, when the named controls exist, which keeps the whole behaviour in the code-behind.

To decide whether the user is at the top, I look at keyboard focus and not at `SelectedIndex`. Focus and selection can differ, for example after Ctrl with an arrow key in a list with extended selection, and it is the focused entry that Up moves from. `ContainerFromIndex(0)` gives the first entry's container, and `IsKeyboardFocusWithin` also covers focus on something inside that entry. If the list is empty, or the first container is not realised because the list is scrolled far down, the result is null, the pattern fails and the key goes on to the list as usual.

Two cases need to stay out of this. Shift+Up and Ctrl+Up belong to the list's selection handling, so any modifier leaves the key alone. A held Up is a common way to run to the top of a long list, and carrying on into the search box would overshoot, so repeated key events are ignored and only a fresh press leaves the list. The handler does not touch the selection, so an entry picked before going back to the search is not unselected by this move.

Take three entries with focus on index 0: today a single Up has no handler here and focus probably stays put, whereas afterwards it lands in the search box. With focus on index 1, the first container does not hold focus, so Up still goes to the list and moves to index 0 as before. A test should pin down both of those, plus Shift+Up and a repeated Up on index 0, neither of which may move focus to the search box. It is also worth checking by hand that Down followed by Up ends with the caret in the search box, since that depends on how the search box control takes focus.

@@ -23,6 +23,9 @@
     public SelectModelsFromSearchableFlyoutView()
     {
         InitializeComponent();
+
+        // A preview handler sees Up before the list uses it for its own navigation.
+        EntityList.PreviewKeyDown += EntityList_OnPreviewKeyDown;
     }
 
     private void ListView_OnUnLoaded(object sender, RoutedEventArgs e)
@@ -155,4 +158,31 @@
             }
         }
     }
+
+    /// <summary>
+    /// Moves focus from the first list item back to the search box on Up, as the counterpart of
+    /// Down in the search box.
+    /// </summary>
+    private void EntityList_OnPreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // Up with a modifier, such as Shift+Up, is left to the selection handling of the list.
+        if (e.Key != Key.Up || Keyboard.Modifiers != ModifierKeys.None)
+        {
+            return;
+        }
+
+        // Holding Up stops at the first item; only a new key press leaves the list.
+        if (e.IsRepeat)
+        {
+            return;
+        }
+
+        // The container is null when the list is empty or the first item is scrolled out of view
+        // and not realised. Up is then processed normally.
+        if (EntityList.ItemContainerGenerator.ContainerFromIndex(0) is UIElement { IsKeyboardFocusWithin: true })
+        {
+            EntitySearchBar.Focus();
+            e.Handled = true;
+        }
+    }
 }
